Assigning UserName always saves the whole settings model, even when the name is the one already stored. Code that sets the name at every sign-in therefore pays for a full save that changes nothing. Assigning a name that is already saved should cost no save at all, and a real change should do no more work than it needs. A name that was never saved, including an empty one after a failed load, must still be written on its first assignment. One visible effect is accepted: repeating the saved name no longer overwrites a settings file altered in the meantime.

The expensive thing in this class is the UserName setter. It puts the value into mAuthenticationSettings and calls Save without looking at what was there before. Save builds a new outer dictionary, adds the Authentication section to it, assigns it to Model.Settings and hands the whole model to mConfigurationService.Save. That last call probably serialises the model and writes a file, so it outweighs everything else here by a wide margin.

The setter is a path that repeats. A user name is typically assigned whenever somebody signs in, and most of the time it is the same name as before. I infer that from the purpose of the property, and the callers are still worth checking, but the waste does not depend on how often it happens: an assignment that changes nothing has no reason to reach the configuration service.

Take a loaded section whose UserName is "operator1". Under the present lines, assigning "operator1" writes the same string over itself, allocates a fresh outer dictionary and saves the model. Three such assignments give three saves with identical user names. Under the new lines all three return before touching the dictionary, and mConfigurationService.Save is not called. Assigning "operator2" then stores the new name and saves once, and a second "operator2" returns early again.

The tempting shortcut is to compare the incoming value with the property's own getter. That is wrong in two ways. The getter turns null, or anything that is not a string, into an empty string, so a stored null would look equal to an assigned empty string and a write that happens today would silently disappear. It also says nothing about whether the value in memory has ever been saved. So I compare the raw stored object with the assigned value, and only when I know that object has been saved.

The second point matters for the default section. InitializeAuthenticationSettings maps UserName to an empty string purely in memory; that dictionary has never been written. If I compared values alone, assigning an empty string to it would be skipped, whereas today it produces a save. With mUserNameSaved false for a default section, the first assignment always goes through, whatever its value. For example, starting from the default section, assigning "" calls Save once under both the present and the new lines; a second "" saves again today and does nothing afterwards.

The flag therefore becomes true in exactly two situations: when Initialize takes over the dictionary that came with the loaded model, and after Save has returned in the setter. I clear it before storing the new value. If mConfigurationService.Save throws, the dictionary already holds the new name but the flag stays false, so assigning the same name again makes another attempt, as it does now. Setting the flag before the save would turn a failed write into one that is never retried.

One thing remains to be checked. The present code calls mConfigurationService.Save as a plain statement, so if that method reports failure through a return value, the result is already ignored, and a repeated assignment would no longer act as an accidental retry. If it does return a success value, the flag should take it instead of true. I prefer not to guess at the signature, so I treat a normal return as a completed save.

A loaded section may also lack the UserName key or hold something odd under it. Using TryGetValue in the check keeps a missing key from throwing in the setter, which today simply adds the key; the check answers false and the assignment goes on to save. A value that is not a string does not equal the assigned string, so it is replaced and saved as before. String equality through object.Equals is ordinal, so "Operator1" and "operator1" count as different names and a change of case is still written.

Using the property before Initialize behaves as it does now. The flag is false at that point, so the check stops at its first operand, and the indexer on the null mAuthenticationSettings throws just as the present setter does. I do not want the check to hide that mistake or to turn it into a quiet return.

The other, smaller cost is the outer dictionary that Save rebuilds each time. Its content never varies: one key, AUTHENTICATION_SETTINGS, pointing at mAuthenticationSettings, which is not replaced by the setter. I build it once at the end of Initialize, when the section is settled, and let Save assign the same object. Because it holds a reference to the section and not a copy, every new name is seen through it. The saved model still holds the Authentication section alone, which is what the present Save produces. This relies on the configuration service not altering the dictionary it is given, which is very likely for a save.

I considered delaying or batching writes, which would also collapse several distinct names into one save. That would mean a name could be lost if the process ends early, and it would need a timer and a flush at shutdown. Saving synchronously on every real change keeps the present guarantee and is enough. The one difference a caller can notice is that repeating the saved name no longer rewrites a file which something else has changed in the meantime; such a file is left alone until a different name is assigned. The comments that promise a save on every write have to say this too.

Tests should use a fake IConfigurationService that counts calls to Save. With a loaded "operator1", assigning it again should give zero calls, "operator2" one, and a repeat still one. With a failed load, the first "" should give one call and the next none. Assigning null over a loaded "" should save. A fake that throws on its first Save should receive a second call when the same name is assigned again. Finally, the model passed to Save should contain only the Authentication section with the latest name.

@@ -2,9 +2,10 @@
  * Holds the runtime settings in memory and keeps their Authentication section as a dictionary.
  * Initialize loads the model once through IConfigurationService and takes the Authentication
  * section from it, or creates one with an empty UserName. When loading fails it logs an error and
- * starts from a fresh model. The UserName property reads and writes that dictionary, and every
- * write saves the model through the configuration service. Initialize must run before UserName is
- * used, because the dictionary is null until then.
+ * starts from a fresh model. The UserName property reads and writes that dictionary. A write saves
+ * the model through the configuration service, unless the assigned name is the one already saved;
+ * such a write does nothing. Initialize must run before UserName is used, because the dictionary
+ * is null until then.
  */
 using Torrovio.Core.Models;
 using Torrovio.RaltaRix;
@@ -26,11 +27,22 @@
         private const string AUTHENTICATION_SETTINGS = "Authentication";
         private const string USER_NAME_AUTHENTICATION_SETTINGS = "UserName";
         /// <summary>
-        /// Replaced on a successful load; Save writes this instance back with its Settings rebuilt.
+        /// Replaced on a successful load; Save writes this instance back with mSavedSettings as its
+        /// Settings.
         /// </summary>
         private RuntimeSettingsModel Model { get; set; } = new RuntimeSettingsModel();
 
         private IDictionary<string, object> mAuthenticationSettings;
+        /// <summary>
+        /// The settings that every save writes. Built once in Initialize; it refers to
+        /// mAuthenticationSettings, so it always shows the current user name.
+        /// </summary>
+        private IDictionary<string, IDictionary<string, object>> mSavedSettings;
+        /// <summary>
+        /// True while the user name in mAuthenticationSettings is known to be saved, that is after
+        /// it was loaded or after a save that returned normally.
+        /// </summary>
+        private bool mUserNameSaved;
         /// <summary>
         /// Set at the end of Initialize, so repeated calls, whether from startup or from
         /// RuntimeAuthenticationService, load the settings only once.
@@ -59,9 +71,19 @@
             get => mAuthenticationSettings[USER_NAME_AUTHENTICATION_SETTINGS] as string ?? string.Empty;
             set
             {
-                // Each assignment writes the whole settings model at once.
+                // Saving writes the whole settings model, so a name that is already saved is
+                // left alone.
+                if (IsUserNameSaved(value))
+                {
+                    return;
+                }
+
+                // Cleared before the save, so that when it throws, assigning the same name again
+                // makes another attempt.
+                mUserNameSaved = false;
                 mAuthenticationSettings[USER_NAME_AUTHENTICATION_SETTINGS] = value;
                 Save();
+                mUserNameSaved = true;
             }
         }
 
@@ -83,6 +105,8 @@
                     // The loaded section dictionary is used directly, so later writes change the
                     // same object the model holds.
                     mAuthenticationSettings = authenticationSettings;
+                    // What was just loaded needs no save until a different name is assigned.
+                    mUserNameSaved = true;
                 }
                 else
                 {
@@ -98,6 +122,10 @@
                 InitializeAuthenticationSettings();
             }
 
+            // The section dictionary is not replaced after this point, so one container serves
+            // every save.
+            InitializeSavedSettings();
+
             mInitialized = true;
 
         }
@@ -106,16 +134,31 @@
         #region Helpers
         private void Save()
         {
-            // Settings is rebuilt with the Authentication section alone, so the saved model holds
-            // only that section.
-            IDictionary<string, IDictionary<string, object>> modelSettings =
-                new Dictionary<string, IDictionary<string, object>>();
-            modelSettings.Add(AUTHENTICATION_SETTINGS, mAuthenticationSettings);
-            Model.Settings = modelSettings;
+            Model.Settings = mSavedSettings;
             mConfigurationService.Save(Model);
+        }
+        private bool IsUserNameSaved(string userName)
+        {
+            // The raw stored value is compared, not the UserName property, because the property
+            // reads null and values that are not strings as an empty string.
+            return mUserNameSaved
+                && mAuthenticationSettings.TryGetValue(USER_NAME_AUTHENTICATION_SETTINGS, out var savedUserName)
+                && object.Equals(savedUserName, userName);
+        }
+        private void InitializeSavedSettings()
+        {
+            // Only the Authentication section is included, so the saved model holds only that
+            // section.
+            mSavedSettings = new Dictionary<string, IDictionary<string, object>>()
+            {
+                [AUTHENTICATION_SETTINGS] = mAuthenticationSettings
+            };
         }
         private void InitializeAuthenticationSettings()
         {
+            // The default section exists in memory only, so the first assignment must save, even
+            // when it assigns an empty string.
+            mUserNameSaved = false;
             // Default section: UserName mapped to an empty string.
             mAuthenticationSettings = new Dictionary<string, object>()
             {
